Firmware downloads mishandle images whose size is unusual. A server that sends no Content-Length is always refused, even when the caller supplies a hash that could prove the image complete. An image of zero bytes passes as ready firmware when no hash is given, and a body shorter than announced is padded with zeros. Accept responses of undeclared size when a hash is supplied, with progress that keeps rising, and keep refusing them without one. Report failure for empty images, before any checking progress is reported, and for short bodies, so that only whole images count as ready.

The download has three weak spots, and all of them concern how many bytes an image has. The HTTP path insists on a declared size, the body is never compared with that size, and nothing asks whether there are any bytes at all. I treat them as one problem, because each comes down to the same question: did a whole, non-empty image arrive?

The first case is the missing header. DownloadAsync turns an absent ContentLength into -1 and throws HttpRequestException with "Can't get file size.", which DownloadFirmware turns into false. A server that uses chunked transfer legitimately omits the header, so a perfectly good image can never be fetched from it. The only reason for the refusal is that the result array is allocated up front from the advertised size. That is a convenience of the buffering and says nothing about the image.

The second case is the empty image. With Content-Length: 0 the array has length zero, the first read returns 0, the loop ends and an empty array comes back. Nothing between there and the hash computation looks at the length. The hash comparison is skipped when firmwareHash is null or empty, so the empty array is accepted. HasFirmware is described as a readiness flag based on null, and an empty array is not null. The same holds for an empty file read from disk.

The third case is a body that stops early. The loop treats a zero-byte read as the normal end and returns res whatever totalBytesRead has reached. If 8,192 bytes are announced and the stream ends after 4,096, the caller gets 8,192 bytes whose second half is zeros. The HTTP handler probably raises its own error for this in most runtimes, but the method already holds both numbers, and comparing them costs nothing.

For responses of undeclared size I let the memory stream grow and take its contents at the end. When the size is known I keep the present arrangement, a stream wrapped directly around an array of the right length, so the ordinary download still avoids a second copy. It also keeps the existing failure for a body longer than announced, since a stream over a fixed array cannot expand and throws.

Simply accepting every response of undeclared size would go too far. When a connection closes early and no length was given, a cut-off body can look exactly like a finished one. If the caller passes a hash, the later comparison settles it. If not, there is no evidence either way, and sending half an image to a printer is a poor outcome. So DownloadAsync takes isSizeRequired, which the caller sets when firmwareHash is null or empty, and in that case the existing exception with its existing text still applies.

An alternative would be to buffer everything through HttpClient and ask for the bytes in one call. That removes the size question, but it also gives up the chunked progress that ResponseHeadersRead is chosen for. Another would be a HEAD request to learn the size first, which adds a round trip and may get no better answer from the same server. Keeping one read loop and letting only the destination differ is the smaller step.

Progress needs a decision, because the present formula divides by the total. With no total I use the bytes read plus a fixed 4 MiB as the denominator. After 4 MiB with maxProgress 95 that gives 47.5, and after 12 MiB it gives 71.25. The value rises with every chunk and never reaches 95, so the following report of 97 is still a step forward. A bar that stays still until the end would be simpler, but on a slow link it looks like a hang.

For a declared size the numbers do not move: 4,096 of 8,192 bytes with a maximum of 95 still reports 47.5. Both calculations sit in GetDownloadProgress, where the estimate is nothing more than a substitute for the missing total. The 4 MiB figure only shapes the bar. It is not a limit on the image, and a larger image is read in the same way.

The empty check belongs in DownloadFirmware and not in the HTTP helper, since that is where the disk and HTTP branches meet again. I place it before the report of 97, so an empty image is rejected before hashing begins and neither 97 nor 99 is reported for it. It follows the neighbouring rejections: an Info line beginning "Firmware update rejected." and a return of false. An empty image is refused even if the caller passes the MD5 of empty input, because there is still nothing to install.

The short-body check sits after the loop and throws HttpRequestException with both counts in the message, which takes the same route to false as the missing size. Taking the earlier example, 4,096 bytes received out of 8,192 now fails with those two numbers in the text and no zero-filled array is returned. A declared size of zero passes this check, because zero equals zero, and is then caught by the empty check.

Several comments would become untrue and have to move with the code. The summary at the top should mention the empty image, the field's description should say that it holds at least one byte, and the remark that any readable image is accepted without a hash needs narrowing. The note about progress running from 0 to 95 also needs the undeclared-size case. The comment saying that a response without Content-Length is rejected goes away in favour of the new rule.

Callers should need no adjustment. DownloadAsync is private and static, so its extra parameter is confined to this class, and the printer-specific subclasses override only the version, status, reboot and normal-mode hooks. What a caller can notice is limited to results: success for a hashed image of undeclared size, failure for an empty image with or without a hash, failure for a short body, and the estimated progress values.

A test should pin the outcomes with a small local HTTP listener and temporary files. A chunked response with the right hash should return true with progress that never falls, and the same response without a hash should return false. An empty file and a response with Content-Length: 0 should both return false and leave HasFirmware false. For the early end of a body, a stream that stops at half the announced size is the useful case, since the handler may otherwise fail first and hide the comparison.

@@ -1,7 +1,8 @@
 /*
  * Loads a firmware image into memory and then installs it on a printer through a shared command
- * processor. DownloadFirmware reads the image from a file or fetches it over HTTP, checks an
- * optional MD5 hex digest and keeps the bytes in a field; GetInstallBlockers and InstallFirmware
+ * processor. DownloadFirmware reads the image from a file or fetches it over HTTP, rejects an
+ * image that is empty or shorter than the server announced, checks an optional MD5 hex digest
+ * and keeps the bytes in a field; GetInstallBlockers and InstallFirmware
  * both refuse to act until that field is set. Installation asks subclass hooks for version and
  * status blockers and pauses other printer communication. It then reboots into service mode when
  * needed, sends the whole image in one secure update command, and asks the subclass whether the
@@ -25,10 +26,17 @@
 
 public abstract class BaseFirmwareUpdateProcessor : IFirmwareUpdateProcessor
 {
+    /// <summary>
+    /// Shapes the progress of a download whose size the server does not declare: the bar is at half
+    /// of its range after this many bytes. It does not limit the size of the image.
+    /// </summary>
+    private const long UndeclaredSizeHalfwayBytes = 4 * 1024 * 1024;
+
     private readonly ICommunicationSuspender _communicationSuspender;
     /// <summary>
-    /// Image bytes from the last successful download; it is null until then and reset to null at
-    /// the start of each download, so HasFirmware works as a readiness flag.
+    /// Image bytes from the last successful download, always at least one byte; it is null until
+    /// then and reset to null at the start of each download, so HasFirmware works as a readiness
+    /// flag.
     /// </summary>
     private byte[] _firmwareBuffer;
 
@@ -61,10 +69,14 @@
 
             byte[] data;
             // file: URIs are read from disk with no progress reported until 97; any other scheme
-            // goes through DownloadAsync, which reports from 0 up to 95.
+            // goes through DownloadAsync, which reports from 0 up to 95, or stays below 95 when the
+            // server does not declare the size.
             if (!uriResult.IsFile)
             {
-                data = await DownloadAsync(uriResult, progress, 95, cancellationToken);
+                // Either the declared size or the hash has to show that the whole image arrived, so
+                // the size may be missing only when there is a hash to check.
+                var isSizeRequired = String.IsNullOrEmpty(firmwareHash);
+                data = await DownloadAsync(uriResult, isSizeRequired, progress, 95, cancellationToken);
             }
             else
             {
@@ -72,6 +84,14 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // An empty image would otherwise pass as firmware when there is no hash to compare,
+            // because the buffer counts as present as soon as it is not null.
+            if (data.Length == 0)
+            {
+                DYMOLog.Info("Firmware update rejected. Firmware file is empty.");
+                return false;
+            }
 
             progress.Report(97);
             
@@ -83,7 +103,8 @@
 
             progress.Report(99);
             
-            // A null or empty expected hash skips verification, so any readable image is accepted.
+            // A null or empty expected hash skips verification, so any image that was read in full
+            // and holds at least one byte is accepted.
             if (!String.IsNullOrEmpty(firmwareHash) && !String.Equals(fileHash, firmwareHash, StringComparison.OrdinalIgnoreCase))
             {
                 DYMOLog.Info("Firmware update rejected. Firmware file has wrong hash.");
@@ -259,54 +280,74 @@
 
     protected abstract Task<bool> IsPrinterInNormalMode();
 
-    private static async Task<byte[]> DownloadAsync(Uri url, IProgress<double> progress = null,
-        double maxProgress = 100, CancellationToken cancellationToken = default)
-    {
-        byte[] res;
+    /// <summary>
+    /// Fetches the whole response body. A response without Content-Length is accepted only when
+    /// isSizeRequired is false; the caller then has to verify the returned bytes by other means.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(Uri url, bool isSizeRequired,
+        IProgress<double> progress = null, double maxProgress = 100,
+        CancellationToken cancellationToken = default)
+    {
         using var httpClient = new HttpClient();
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed in
         // chunks and progress can be reported during the download.
         using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        // The response is buffered into an array of the advertised size, so a response without
-        // Content-Length is rejected by throwing, which DownloadFirmware turns into false.
-        var totalBytes = response.Content.Headers.ContentLength ?? -1;
-        if (totalBytes == -1)
+        // The size is null when the server sends no Content-Length, for example with a chunked
+        // response. Exceptions thrown from here on are turned into false by DownloadFirmware.
+        var totalBytes = response.Content.Headers.ContentLength;
+        if (totalBytes == null && isSizeRequired)
         {
             throw new HttpRequestException("Can't get file size.");
         }
 
-        res = new byte[totalBytes];
+        using var contentStream = await response.Content.ReadAsStreamAsync();
+        return await ReadContentAsync(contentStream, totalBytes, progress, maxProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the body to its end. When a size is declared, the number of bytes received has to
+    /// match it; otherwise the body is returned as long as it turns out to be.
+    /// </summary>
+    private static async Task<byte[]> ReadContentAsync(Stream contentStream, long? totalBytes,
+        IProgress<double> progress, double maxProgress, CancellationToken cancellationToken)
+    {
+        // With a declared size the writable MemoryStream wraps res directly, so each chunk written
+        // lands in the returned array without another copy, and a longer body makes the write
+        // throw. Without one the stream grows as needed.
+        var res = totalBytes.HasValue ? new byte[totalBytes.Value] : null;
+        using var memoryStream = res != null ? new MemoryStream(res, true) : new MemoryStream();
+
+        var buffer = new byte[8192];
         long totalBytesRead = 0;
-        var buffer = new byte[8192];
-        var isMoreToRead = true;
-        using var contentStream = await response.Content.ReadAsStreamAsync();
-        // The writable MemoryStream wraps res directly, so each chunk written lands in the
-        // returned array without another copy.
-        using var memoryStream = new MemoryStream(res, true);
-
-        do
-        {
-            var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-            if (bytesRead == 0)
-            {
-                isMoreToRead = false;
-                continue;
-            }
-
+        int bytesRead;
+        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
             await memoryStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
             totalBytesRead += bytesRead;
-            if (totalBytes >= 0)
-            {
-                // Progress scales to maxProgress; for example, 4,096 of 8,192 bytes read with
-                // maxProgress 95 reports 47.5.
-                var percentage = (double) totalBytesRead / totalBytes * maxProgress;
-                progress?.Report(percentage);
-            }
-        } while (isMoreToRead);
-
-        return res;
+            progress?.Report(GetDownloadProgress(totalBytesRead, totalBytes, maxProgress));
+        }
+
+        // A body that ends early would leave the rest of res filled with zeros.
+        if (totalBytes.HasValue && totalBytesRead != totalBytes.Value)
+        {
+            throw new HttpRequestException(
+                $"Firmware download is incomplete. Received {totalBytesRead} of {totalBytes.Value} bytes.");
+        }
+
+        return res ?? memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Progress scales to maxProgress; for example, 4,096 of 8,192 bytes read with maxProgress 95
+    /// gives 47.5. Without a declared size the total is estimated so that the value rises with
+    /// every chunk but never reaches maxProgress.
+    /// </summary>
+    private static double GetDownloadProgress(long bytesRead, long? totalBytes, double maxProgress)
+    {
+        var expectedBytes = totalBytes ?? (bytesRead + UndeclaredSizeHalfwayBytes);
+        return (double) bytesRead / expectedBytes * maxProgress;
     }
 }
